The agenda data tests only alter and delete rows that exist, so nothing checks what the phone book, tax calendar, birthday and event classes report when the target row is gone. A form that deletes twice, or saves a row another user removed, relies on getting 0 back rather than a false success or a change to some other row. Nothing checks that a search matching no name comes back empty either. Each of the four create-read-update-delete tests should end by confirming these no-hit cases, and the surviving row should stay exactly as it was.

Each of the four CRUD tests in this class follows the same path. It empties its table, inserts two rows, finds one with a substring search, alters it, checks the result, deletes it, and checks that the deleted row is gone. Every alteration and deletion aims at a row that exists, so each result is asserted as 1. Nothing asks what the methods return when the row is already gone.

That gap matters for the screens that use these classes. The insert returns the affected row count, as the comment on IncluirAgTel says. The alter and delete calls return 1 on success in these tests, so they probably return a count too. A caller that shows "saved" or "deleted" on a nonzero result needs 0 when the row has vanished. A test that never reaches that case could not tell a correct key filter from one that, say, falls back to the first row or ignores the key.

The tests already hold a stale row. After the delete, objLido still carries the key the database assigned: CodAgenda in the phone book case, and the matching key in the other three. So I don't need new fixtures. I can reuse objLido right after the delete. A second delete with it should report 0. Then I change a visible field on it and call the alter method, which should also report 0.

Checking the count alone is half the job. If the alteration wrongly matched the survivor, it would still say 1 at most, and the count check would catch that. A subtler fault, such as updating by a non-key column, is caught better by reading the survivor back and comparing the fields the test gave it. So for each table I read the remaining row through the search method the test already trusts and compare it with its inserted values.

For the phone book the survivor is Bruno Alves with Tipo "Fornecedor". I read him with ProcurarAgTel by "Bruno" and compare Nome and Tipo together, the same way the first read compares eight fields at once. I avoid his six text fields that were left null. The test only promises the insert accepts nulls, not how they read back, and pinning that would be a different change.

For the tax calendar the survivor is "Entregar DCTF", due in six days, with competence "10/2026". I search for "DCTF" and check the deadline and competence. The stale alteration moves the DAS row to eight days ahead with a new description. If it hit DCTF, both fields would show it. I also assert the grid still lists only "Entregar DCTF". The existing empty search for "DAS" already covers the deleted row, so I leave it alone.

For birthdays the survivor is Antonio Reis, born 2 September 1970. The stale alteration renames the deleted row and gives it another date. I read Antonio back by "Antonio" and check his Nasc. For events the survivor is Ana at nine o'clock with description "Visita". The stale alteration sets description "Nao deve gravar" and an 18:00 hour. Reading Ana back with "ana" is safe now, because the search ignores case and Mariana is gone. Single therefore proves only Ana matches.

The second no-hit case is a search whose text matches nothing. The phone book test is the natural place. Right after the substring search picks out Mariana, a search for "xyz" should return an empty list, not every row and not an exception. I also search the renamed text of each stale alteration, "Nao deve" in the name-based tables. That confirms the text never reached the database. For events the stale row keeps the collaborator name "Mariana", so I search "Mari", which must be empty.

As a concrete case, take the phone book test after ExcluirAgTel(objLido) returns 1. Today the test stops with the grid showing only "Bruno Alves", and a second ExcluirAgTel(objLido) is never made. Under the new lines, that second call must return 0. Setting objLido.Nome to "Nao deve gravar" and calling AlterarAgTel must also return 0. Bruno then still reads back as "Bruno Alves" and "Fornecedor", and a search for "Nao deve" is empty.

The event test works the same way. Today it ends once the grid lists just "Ana". Under the new lines, ExcluirEvento(objLido) returns 0 and AlterarEvento with the 18:00 hour returns 0. Ana still reads back with HoraEvento at dia plus nine hours and description "Visita". The test already compares hours for equality after a round trip, so that check needs no new precision rules.

I considered a separate test method per table for the stale-row cases. Each would have to clear the table, insert, read the key back and delete before reaching the interesting call, repeating what the existing tests already do. I also considered building a fresh DTO carrying only the old key. objLido already is that, with the added benefit that its other fields hold real earlier values, so a key mix-up would show. An Assert.Throws design fits none of these methods, since the success path returns a count. If a method did throw on a missing row, the new assertion would fail and show it, which is the right outcome.

A few details need care. Each test uses Single and fixed list orders on tables it owns, and the setting in Banco.cs runs the tests one at a time, so the new reads see only their own rows. The new local variable, objRestante, is declared once per method and clashes with nothing. The stale alterations change fields that the searches key on or that the survivor checks would expose, so a wrong row would show.

The header comment currently says each test alters and deletes the row it read, and places dates around today. That stays true, but it should also say the tests retry the deletion and alteration on the vanished row and expect no rows affected. I add that sentence so the header matches what the tests do. No existing assertion is loosened or removed, and the date-filter tests are untouched, since the no-hit behaviour belongs to the CRUD paths. The class's public surface is unchanged.

@@ -3,7 +3,9 @@
  * Each test first empties its own table with Banco.Limpar, so counts, Single calls and list orders
  * see only the rows it writes. The setting in Banco.cs runs the tests one at a time, because they
  * share tables. Each test inserts rows, reads them back, alters and deletes the row it read, and
- * places dates before, on and after today to check the filters.
+ * places dates before, on and after today to check the filters. After the deletion, the CRUD tests
+ * try to delete and alter the vanished row again and expect 0 rows affected, with the remaining
+ * row left exactly as inserted, and searches that match nothing are expected to come back empty.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,10 @@
             Assert.Equal(new[] { "Mariana Costa", "11", "33334444", "999998888", "mariana@exemplo.com", "Financeiro", "Ligar de manha", "Cliente" },
                 new[] { objLido.Nome, objLido.Ddd, objLido.Numero, objLido.Celular, objLido.Email, objLido.Contato, objLido.Obs, objLido.Tipo });
 
+            // A search whose text is in no name returns an empty list, not every row and not an
+            // error.
+            Assert.Empty(objAgTelDados.ProcurarAgTel(new classeAgTelDTO { Nome = "xyz" }));
+
             objLido.Nome = "Adriana Costa";
             objLido.Numero = "30305050";
             // objLido is the row read from the database, so it carries the CodAgenda that the
@@ -50,6 +56,18 @@
 
             Assert.Equal(1, objAgTelDados.ExcluirAgTel(objLido));
             Assert.Equal(new[] { "Bruno Alves" }, objAgTelDados.CarregarGrid().Select(a => a.Nome));
+
+            // objLido still carries the CodAgenda of the deleted row, so deleting it again and
+            // altering it both find no row and report 0 instead of 1.
+            Assert.Equal(0, objAgTelDados.ExcluirAgTel(objLido));
+            objLido.Nome = "Nao deve gravar";
+            objLido.Numero = "11112222";
+            Assert.Equal(0, objAgTelDados.AlterarAgTel(objLido));
+            // The stale alteration reached no other row: Bruno keeps the name and type he was
+            // inserted with, and the new name is nowhere in the table.
+            classeAgTelDTO objRestante = objAgTelDados.ProcurarAgTel(new classeAgTelDTO { Nome = "Bruno" }).Single();
+            Assert.Equal(new[] { "Bruno Alves", "Fornecedor" }, new[] { objRestante.Nome, objRestante.Tipo });
+            Assert.Empty(objAgTelDados.ProcurarAgTel(new classeAgTelDTO { Nome = "Nao deve" }));
         }
 
         [Fact]
@@ -75,6 +93,20 @@
 
             Assert.Equal(1, objAgTribDados.ExcluirAgendaTributaria(objLido));
             Assert.Empty(objAgTribDados.ProcurarAgendaTributaria(new classeAgTribDTO { DescricaoAgendaTributaria = "DAS" }));
+
+            // objLido keeps the key of the deleted deadline, so a second deletion and a late
+            // alteration find no row and report 0.
+            Assert.Equal(0, objAgTribDados.ExcluirAgendaTributaria(objLido));
+            objLido.DescricaoAgendaTributaria = "Nao deve gravar";
+            objLido.PrazoAgendaTributaria = Hoje.AddDays(8);
+            Assert.Equal(0, objAgTribDados.AlterarAgendaTributaria(objLido));
+            // DCTF is untouched by the stale alteration: same deadline, same competence, and it
+            // is still the only row in the grid.
+            classeAgTribDTO objRestante = objAgTribDados.ProcurarAgendaTributaria(new classeAgTribDTO { DescricaoAgendaTributaria = "DCTF" }).Single();
+            Assert.Equal(Hoje.AddDays(6), objRestante.PrazoAgendaTributaria);
+            Assert.Equal("10/2026", objRestante.CompetenciaAgendaTributaria);
+            Assert.Equal(new[] { "Entregar DCTF" }, objAgTribDados.CarregarGrid().Select(a => a.DescricaoAgendaTributaria));
+            Assert.Empty(objAgTribDados.ProcurarAgendaTributaria(new classeAgTribDTO { DescricaoAgendaTributaria = "Nao deve" }));
         }
 
         [Fact]
@@ -127,6 +159,18 @@
 
             Assert.Equal(1, objAniverDados.ExcluirAniver(objLido));
             Assert.Equal(new[] { "Antonio Reis" }, objAniverDados.CarregarGrid().Select(a => a.Nome));
+
+            // The deleted birthday is gone, so deleting and altering it through objLido again
+            // report 0 rows.
+            Assert.Equal(0, objAniverDados.ExcluirAniver(objLido));
+            objLido.Nome = "Nao deve gravar";
+            objLido.Nasc = new DateTime(2000, 1, 1);
+            Assert.Equal(0, objAniverDados.AlterarAniver(objLido));
+            // Antonio keeps his name and birth date, and the stale name was never written.
+            classeAniverDTO objRestante = objAniverDados.ProcurarAniver(new classeAniverDTO { Nome = "Antonio" }).Single();
+            Assert.Equal("Antonio Reis", objRestante.Nome);
+            Assert.Equal(new DateTime(1970, 9, 2), objRestante.Nasc);
+            Assert.Empty(objAniverDados.ProcurarAniver(new classeAniverDTO { Nome = "Nao deve" }));
         }
 
         [Fact]
@@ -175,6 +219,19 @@
 
             Assert.Equal(1, objEventoDados.ExcluirEvento(objLido));
             Assert.Equal(new[] { "Ana" }, objEventoDados.CarregarGrid().Select(e => e.NomeColaborador));
+
+            // objLido still holds the deleted event's key, so a second deletion and a late
+            // alteration find nothing and report 0.
+            Assert.Equal(0, objEventoDados.ExcluirEvento(objLido));
+            objLido.DescricaoEvento = "Nao deve gravar";
+            objLido.HoraEvento = dia.AddHours(18);
+            Assert.Equal(0, objEventoDados.AlterarEvento(objLido));
+            // With Mariana gone, "ana" now matches only Ana, whose description and 9:00 hour are
+            // unchanged, and no event is left under Mariana's name.
+            classeEventoDTO objRestante = objEventoDados.ProcurarEvento(new classeEventoDTO { NomeColaborador = "ana" }).Single();
+            Assert.Equal("Visita", objRestante.DescricaoEvento);
+            Assert.Equal(dia.AddHours(9), objRestante.HoraEvento);
+            Assert.Empty(objEventoDados.ProcurarEvento(new classeEventoDTO { NomeColaborador = "Mari" }));
         }
 
         [Fact]
